Opening a part of the time picker and closing it again without moving the spinner can change the time. The minute list only offers multiples of the chosen increment, so with a step of 15 a Time at minute 37 opens on "30", and just looking at the list replaces 37 with 30. Only a value the user actually moves to should be applied. If the spinner is closed, or another part is clicked, while it still sits where it opened or has nothing selected, Time must not be written at all. Real picks must work as they do today.

The picker shares one popup spinner between the hour, minute and AM/PM buttons. A click fills the list from Time and positions it on an index, and later UpdateTime turns whatever index is selected back into hours or minutes and writes a new Time. That round trip is harmless only if every time maps to an index that maps back to the same time.

For minutes it does not. The opening index is Time.Minute divided by the increment with integer division, which rounds down. The comment beside it gives the case itself: minute 37 with a step of 15 gives index 2, which is "30". The rounding is fine for choosing where to open the list, because there is no "37" to show. It is wrong as a value to store, and nothing separates the two uses.

The cause is that UpdateTime starts from Spinner.SelectedIndex alone. An index the control set for its own display looks exactly like an index the user moved to. With a time of 10:37 and a step of 15, opening the minutes and clicking away hands index 2 to the conversion and the time becomes 10:30. Under the new lines UpdateTime finds that 2 is also the index the spinner opened on, returns, and the time stays 10:37.

If the user moves to index 3 instead, the two values differ, the conversion runs as before and the minute becomes 45. With a step of one the opening index for minute 37 is 37, so the value already survives today. The loss depends on the increment, which makes it easy to miss when trying the control with its defaults.

So I remember the index at the moment the spinner opens and compare against it when committing. I considered picking the nearest step instead of rounding down, but that only changes which wrong value gets stored: 37 would still become 30, and 38 would become 45. Adding the current minute as an extra list entry would keep the value, but it would break the rule that an index times the increment is the minute, and the list would stop being regular.

Another option is to compare the converted result with Time before writing. That does not help here, because 30 really is different from 37 and would still be written. The question is whether the user moved the spinner, not whether the result differs, and only the opening index answers it.

The check belongs in UpdateTime and not in the popup's closed handler. A pending selection is committed when the popup closes, and also when another part is clicked first, as the comment at the top of the class says. Both routes end in UpdateTime, so one check there covers both, and it applies to the hour and AM/PM parts as well as the minutes.

Those two parts do not round, but they still gain something. Hour 9 in twelve-hour mode opens on index 8. If a binding moves Time to the afternoon while the popup is open, an untouched close today writes back from that stale index. With the check, the newer Time is left alone. An untouched close probably also discards the date and seconds today, since the value is rebuilt from hour and minute, and returning early avoids that too.

A selected index of -1 means no entry is chosen, so it has no hour, minute or half of the day to convert. I treat it the same way and return before any arithmetic. Using -1 as the starting value of the remembered index fits that meaning. The remembered value needs no clearing afterwards: it is overwritten at each opening, and between openings UpdateField is None, which already means there is nothing to commit.

Recording the index has to happen for all three parts, and today each case repeats the same sequence: set the placement target, reset, set the field, fill the list, set wrapping, select, open. I would rather move that sequence into one private method that takes the index and remembers it in the same place it selects it. Otherwise three separate assignments have to stay in step, and forgetting one would quietly bring the fault back for that part. Each case then only works out its index, and the order of calls on the spinner stays the same. The lists are built just before the reset instead of just after it, which should make no difference because they are made from the control's own properties.

There is one trade-off. A user at minute 37 who wants exactly 30 sees the list already resting on "30", and closing there keeps 37. They have to move to another entry, let it commit, and open the list again. Moving away and back within one opening also counts as untouched, since only the final index is compared. I accept that, because silently altering a time nobody touched is worse than asking for a second step in this narrow case, and telling the two apart would need movement events from the spinner.

A test should set Time to a dated value at minute 37 with a step of 15, open the minutes and close without moving, and expect the identical DateTime, seconds included. It should repeat that by clicking the hour part instead of closing. It should then move to index 3 and expect minute 45, check that an untouched hour at 0 and at 13 in twelve-hour mode stays put, and confirm that a real AM/PM change still takes effect. Callers that watch Time will see no change after an untouched close, which is the visible difference they should expect.

@@ -3,8 +3,9 @@
  * shared popup spinner filled with the values for that part. A click commits any pending
  * selection, records which part is being edited in UpdateField, fills the spinner from Time and
  * opens the popup. When the popup closes, or another part is clicked first, UpdateTime turns the
- * spinner's selected index back into hours or minutes and writes a new Time. UpdateField and the
- * spinner selection are shared state and are cleared only after UpdateTime has read them.
+ * spinner's selected index back into hours or minutes and writes a new Time, unless the spinner
+ * still rests on the index it opened on. UpdateField and the spinner selection are shared state
+ * and are cleared only after UpdateTime has read them.
  */
 #pragma warning disable 1591
 
@@ -45,6 +46,13 @@
         }
 
         IndexType _updateField;
+
+        /// <summary>
+        /// The index the spinner was opened on, which can be a rounded stand-in for the real
+        /// minute. Only meaningful while UpdateField is not None.
+        /// </summary>
+        int _openedIndex = -1;
+
         #region Dependency Properties
 
         /// <summary>
@@ -123,15 +131,10 @@
                 switch (button.Name)
                 {
                     case "hourSpinner":
-                        SpinnerPopupHolder.PlacementTarget = hourSpinner;
-                        Spinner.Reset();
-                        UpdateField = IndexType.Hour;
-                        Spinner.DomainValues = GetHours();
-                        Spinner.Wrap=true;
-
+                        int hourIndex;
                         if (MilitaryTime)
                         {
-                            Spinner.SelectedIndex = Time.Hour;
+                            hourIndex = Time.Hour;
                         }
                         else
                         {
@@ -140,41 +143,46 @@
                             // 13 gives 0, which is "1".
                             int selectedI = Time.Hour - 1;
                             if (selectedI < 0) selectedI += 24;
-                            Spinner.SelectedIndex = selectedI % 12;
+                            hourIndex = selectedI % 12;
                         }
 
-                        SpinnerPopupHolder.IsOpen = true;
+                        OpenSpinner(hourSpinner, IndexType.Hour, GetHours(), true, hourIndex);
                         break;
                     case "minuteSpinner":
-                        SpinnerPopupHolder.PlacementTarget = minuteSpinner;
-                        Spinner.Reset();
-                        UpdateField = IndexType.Minute;
-                        Spinner.DomainValues = GetMinutes();
-                        Spinner.Wrap = true;
                         // Integer division rounds down to the nearest listed step, for example
-                        // minute 37 with a step of 15 gives index 2, which is "30".
-                        Spinner.SelectedIndex = Time.Minute / (int)MinuteIncrement;
-                        SpinnerPopupHolder.IsOpen = true;
+                        // minute 37 with a step of 15 gives index 2, which is "30". The rounded
+                        // value is only shown; UpdateTime keeps 37 unless the user moves away.
+                        OpenSpinner(minuteSpinner, IndexType.Minute, GetMinutes(), true,
+                                    Time.Minute / (int)MinuteIncrement);
                         break;                   
                     case "ampmSpinner":
-                        SpinnerPopupHolder.PlacementTarget = ampmSpinner;
-                        Spinner.Reset();
-                        UpdateField = IndexType.AMPM;
-                        Spinner.DomainValues = GetAmPm();
-                        Spinner.Wrap=false;
                         // Index 0 is AM and 1 is PM, matching the order in GetAmPm.
-                        if (Time.Hour < 12)
-                            Spinner.SelectedIndex = 0;
-                        else
-                            Spinner.SelectedIndex = 1;
-                        SpinnerPopupHolder.IsOpen = true;
+                        OpenSpinner(ampmSpinner, IndexType.AMPM, GetAmPm(), false,
+                                    (Time.Hour < 12) ? 0 : 1);
                         break;                    
                 }
             }
         }
 
         /// <summary>
-        /// PlacementTarget is always one of the three radio buttons set in HandleSpinnerClick, so
+        /// Fills the shared spinner for one part of Time, selects the given index, remembers it so
+        /// that UpdateTime can tell an untouched spinner from a real pick, and opens the popup.
+        /// </summary>
+        private void OpenSpinner(UIElement target, IndexType field, ObservableCollection<SpinnerItem> values,
+                                 bool wrap, int index)
+        {
+            SpinnerPopupHolder.PlacementTarget = target;
+            Spinner.Reset();
+            UpdateField = field;
+            Spinner.DomainValues = values;
+            Spinner.Wrap = wrap;
+            Spinner.SelectedIndex = index;
+            _openedIndex = index;
+            SpinnerPopupHolder.IsOpen = true;
+        }
+
+        /// <summary>
+        /// PlacementTarget is always one of the three radio buttons HandleSpinnerClick opens on, so
         /// the cast holds after a click has opened the popup.
         /// </summary>
         public void HandledSpinnerPopupClosed(object sender, EventArgs e)
@@ -197,6 +205,13 @@
         private void UpdateTime()
         {
             int selectedI = Spinner.SelectedIndex;
+            // With nothing selected, or the spinner still where it opened, the user has picked
+            // nothing, so Time is not written.
+            if (selectedI == -1 || selectedI == _openedIndex)
+            {
+                return;
+            }
+
             int h, m, ampm;
             h = Time.Hour;
             m = Time.Minute;
